The key code dialog styles its tab headers in two separate places: once when it opens on the tab holding the current code, and again when the user switches tabs. The two copies disagree in edge cases. With a single tab, opening on a matching code throws. When the current code appears in more than one group, several titles end up white and extra bars end up hidden.

The tab headers should look the same however a tab became active, for any number of tabs. The repetitive header and list access should be rewritten so that this stays true.

The control fills a tab strip from the key code groups in the global data. LoadData walks every tab, reads its title, and fills the tab's list from the group with the same upper-cased name. When it meets the current code, it adds the code as selected, marks that tab as selected, turns its title white, and hides the bars next to it. The selection handler, tabCharacterCodes_SelectionChanged, does the same visual work when the user changes tabs, but only once the control is loaded. The comment there says selections made before loading are styled in LoadData. So there are two hand-written copies of one styling rule, and they have already drifted apart.

The first difference is the order of the bounds checks. The selection handler checks SelectedIndex == 0 first, then the last index, then the middle case. LoadData checks the last index first. With exactly one tab, index 0 is also the last index, so LoadData takes the last-tab branch and reads Items[SelectedIndex - 1], which is Items[-1]. If the current code sits in that only tab, opening the dialog throws an out-of-range error. The selection handler would have hidden bar 0 and carried on.

The second difference is that LoadData never resets anything before styling. The selection handler calls ShowAllBars first, so every title goes back to DodgerBlue and every bar except the last becomes visible before the active tab is restyled. LoadData styles in place, inside the loop over codes, once per match. If the current code appears in two groups, say tabs 0 and 2 of four, the code is added as selected to both lists. Tab 0 is made active, its title turns white and bar 0 is hidden. Then tab 2 is made active, its title turns white and bars 2 and 1 are hidden. The dialog opens with tab 2 active, two white titles, and bars 0, 1 and 2 all hidden. The selection handler, given the same final state, would show one white title and hide only bars 1 and 2.

Both faults come from duplication, so I want one method that applies the selected look to whatever tab is active. LoadData and the selection handler should both call it. That method first calls ShowAllBars, then turns the active title white, then hides bars with the same index logic the handler uses today. Index 0 hides bar 0, the last index hides the previous bar, and any other index hides its own bar and the previous one. Checking index 0 first makes the single-tab case safe. The four-tab worked example in the existing comment still describes this exactly, so that comment moves with the logic. For an empty selection the method returns without doing anything, which matches the handler's current SelectedIndex >= 0 guard.

The tempting alternative is to keep LoadData's inline block and just reorder its checks and add a ShowAllBars call. That fixes both symptoms but keeps two copies that already diverged once. Another option is to drop the IsLoaded guard in the selection handler and let LoadData's selection trigger styling through the event. But the guard is probably there because selection events fire during InitializeComponent, while tabs are still being added and the Insert button may not exist yet. Also, if the current code's tab is already the selected one, no selection change fires at all and nothing would be styled. Calling the shared method directly from LoadData avoids both problems.

I also change when LoadData selects a tab. It no longer selects and styles inside the innermost loop. It remembers the index of the tab that holds the current code, and once every list is filled it sets SelectedIndex to that index and applies the styling once. Tabs are walked in ascending order, so the remembered index is the last matching tab. That is the same tab that ended up active before, because each match overwrote the previous selection. The active tab does not change; only the leftover styling from earlier matches goes away. Each matching list still receives its code with the selected flag, and the KeyCodeSelectedExit subscription still happens after each matching group's codes, so the comment describing that order stays true.

The casts are the other reason to rewrite rather than patch. Nearly every line that touches a header spells out the item, the TabItem cast, the Header as WrapPanel, and then Children[0] as TextBlock or Children[1]. The active list is read as SelectedItem cast to TabItem with Content as ModifyDataPrefixSuffixCodeList in three places. I add a small set of private accessors: the header of tab i, its title, its bar, its list, and the active tab's list. The styling method, ShowAllBars, LoadData, the double-click handler and the Insert handler all use them.

The bar accessor returns UIElement, which is what UIElementCollection's indexer gives. Visibility is defined there, so no new import is needed. All of these are private, and the public surface of SetGlobalData, SetMode and SetCurrentKeyCode is untouched. The existing caller's sequence still compiles and behaves as before: it creates the control, sets the global data, sets the mode, then sets the current key code.

The Insert button state stays where it is, in the selection handler, ahead of the shared styling call. I keep it out of the shared method on purpose. LoadData never touched the button before, and whether a list reports its KeyCode right after AddKeyCode with the selected flag is something I would still have to check in the list control. Moving it could silently disable Insert on the preselected tab. The handler's behaviour for user tab switches is otherwise unchanged. ShowAllBars used to run before the Insert check and now runs just after it, which has no visible effect because neither step reads what the other writes.

ShowAllBars keeps its deliberate shape: the loop stops before the last tab, so the last tab's bar is never touched and only its title colour is reset after the loop. The styling rule hides the last bar only when there is a single tab, because otherwise the highest bar it hides is at SelectedIndex, which is at most Count - 2 in the middle case. So the shared method is only ever reached with at least one tab, because it returns early when SelectedIndex is negative.

For the single-tab example, the old lines throw when LoadData finds the current code in that tab. The new lines select index 0, title 0 turns white, and bar 0 is hidden. In the four-tab example with the code in groups matched by tabs 0 and 2, the old lines leave titles 0 and 2 white and bars 0, 1 and 2 hidden. The new lines leave only title 2 white, bars 1 and 2 hidden, and bar 0 visible, the same as if the user had clicked tab 2. In the common case of one match on a middle tab, both versions produce the same result.

One behavioural difference a caller could notice: if SetCurrentKeyCode runs after the control is loaded, the selection change now happens once, after all lists are filled, instead of partway through. The selection handler then sees complete lists when it decides the Insert state. LoadData then applies the styling again, which is harmless because the method resets everything before restyling.

A test should pin down four things. With one tab holding the current code, loading must not throw, and that tab's title should be white with its bar hidden. With the code in two tabs, only the later tab should end up active and white, and the earlier tab's bars should be visible again. For a middle tab selected by the user, the tab's own bar and the previous one should be hidden while every other bar is visible. Finally, the Insert button should still follow the active list's selection on tab switches.

@@ -4,7 +4,8 @@
  * SetGlobalData first, because LoadData reads the groups from it, then SetMode to extend the title
  * and SetCurrentKeyCode to fill the lists and preselect the current code. A double click in a list
  * or the Insert button submits the active tab's selected code. Header styling shows the active
- * tab's title in white and hides the bars on either side of it.
+ * tab's title in white and hides the bars on either side of it; the same styling is applied whether
+ * the tab was activated by LoadData for the current code or by the user.
  */
 namespace NGDialogs
 {
@@ -69,11 +70,16 @@
             // Pairs tabs with groups by name: each group whose upper-cased name equals the tab's
             // upper-cased header text fills that tab's list, so the match ignores case and a tab
             // with no matching group stays empty.
+            // Index of the tab holding the current code; when several tabs hold it, the last one
+            // wins, and it is activated only once every list has been filled.
+            int currentCodeTab = -1;
+
             for (int i = 0; i < this.tabCharacterCodes.Items.Count; i++)
             {
                 // Relies on each header being a WrapPanel whose first child is the title
                 // TextBlock; its second child is the bar that the styling code hides and shows.
-                String Localized = ((((TabItem)this.tabCharacterCodes.Items[i]).Header as WrapPanel).Children[0] as TextBlock).Text.ToUpper();
+                String Localized = this.GetTabTitle(i).Text.ToUpper();
+                ModifyDataPrefixSuffixCodeList codeList = this.GetCodeList(i);
 
                 foreach (ADFKeyCodeGroup g in this._GlobalData.KeyCodeGroups.Values)
                 {
@@ -88,48 +94,35 @@
                             // The current code is found only if the text given to
                             // SetCurrentKeyCode equals the code's ToString() output exactly.
                             if (this._KeyCode.Equals(c.KeyCodeASCII.ToString()))
-                            {// add key to the list box, and select it
-                                (((TabItem)this.tabCharacterCodes.Items[i]).Content as ModifyDataPrefixSuffixCodeList).AddKeyCode(c, true);
-                                ((TabItem)this.tabCharacterCodes.Items[i]).IsSelected = true;
-                                (((this.tabCharacterCodes.Items[this.tabCharacterCodes.SelectedIndex] as TabItem).Header as WrapPanel).Children[0] as TextBlock).Foreground = System.Windows.Media.Brushes.White;
-                                // Applies here the same bar hiding as the tab selection handler,
-                                // which does nothing while the control is not yet loaded: for the
-                                // last tab only the previous tab's bar is hidden, for the first
-                                // only its own, otherwise both.
-                                if (this.tabCharacterCodes.SelectedIndex == this.tabCharacterCodes.Items.Count - 1)
-                                {
-                                    ((this.tabCharacterCodes.Items[this.tabCharacterCodes.SelectedIndex - 1] as TabItem).Header as WrapPanel).Children[1].Visibility = Visibility.Hidden;
-                                }
-                                else
-                                {
-                                    if (this.tabCharacterCodes.SelectedIndex == 0)
-                                    {
-                                        ((this.tabCharacterCodes.Items[this.tabCharacterCodes.SelectedIndex] as TabItem).Header as WrapPanel).Children[1].Visibility = Visibility.Hidden;
-                                    }
-                                    else
-                                    {
-                                        ((this.tabCharacterCodes.Items[this.tabCharacterCodes.SelectedIndex] as TabItem).Header as WrapPanel).Children[1].Visibility = Visibility.Hidden;
-                                        ((this.tabCharacterCodes.Items[this.tabCharacterCodes.SelectedIndex - 1] as TabItem).Header as WrapPanel).Children[1].Visibility = Visibility.Hidden;
-                                    }
-
-                                }
+                            {// add key to the list box, select it, and remember its tab
+                                codeList.AddKeyCode(c, true);
+                                currentCodeTab = i;
                             }
                             else
                             {
-                                (((TabItem)this.tabCharacterCodes.Items[i]).Content as ModifyDataPrefixSuffixCodeList).AddKeyCode(c, false);
+                                codeList.AddKeyCode(c, false);
                             }
                         }
 
-                        (((TabItem)this.tabCharacterCodes.Items[i]).Content as ModifyDataPrefixSuffixCodeList).KeyCodeSelectedExit += new ModifyDataPrefixSuffixCodeList.KeyCodeSelectedExitDelegate(ModifyDataPrefixSuffixCodes_KeyCodeSelectedExit);
+                        codeList.KeyCodeSelectedExit += new ModifyDataPrefixSuffixCodeList.KeyCodeSelectedExitDelegate(ModifyDataPrefixSuffixCodes_KeyCodeSelectedExit);
                     }
                 }
             }
+
+            if (currentCodeTab >= 0)
+            {
+                // The selection handler does nothing while the control is not yet loaded, and no
+                // selection change fires when the tab is already active, so the styling is applied
+                // here directly; it resets every header first, so repeated calls are harmless.
+                this.tabCharacterCodes.SelectedIndex = currentCodeTab;
+                this.ApplyTabStyling();
+            }
         }
 
         private void ModifyDataPrefixSuffixCodes_KeyCodeSelectedExit()
         {
             // Reads the pick from the active tab's list; with no selection, nothing is raised.
-            ADFKeyCode selectedKeyCode = (((TabItem)this.tabCharacterCodes.SelectedItem).Content as ModifyDataPrefixSuffixCodeList).KeyCode;
+            ADFKeyCode selectedKeyCode = this.GetActiveCodeList().KeyCode;
 
             if (null != selectedKeyCode)
             {
@@ -145,7 +138,7 @@
 
         private void btnInsert_Click(object sender, RoutedEventArgs e)
         {
-            ADFKeyCode selectedKeyCode = (((TabItem)this.tabCharacterCodes.SelectedItem).Content as ModifyDataPrefixSuffixCodeList).KeyCode;
+            ADFKeyCode selectedKeyCode = this.GetActiveCodeList().KeyCode;
 
             // Unlike a double click, Insert with no selection still answers, as a Cancel with no
             // code.
@@ -167,11 +160,8 @@
             {
                 if (this.tabCharacterCodes.SelectedIndex >= 0)
                 {
-                    // Resets every tab to the unselected look first, so only the newly active tab
-                    // is restyled below.
-                    this.ShowAllBars();
                     // Insert is enabled only when the active tab's list already has a selection.
-                    if ((((TabItem)this.tabCharacterCodes.SelectedItem).Content as ModifyDataPrefixSuffixCodeList).KeyCode != null)
+                    if (this.GetActiveCodeList().KeyCode != null)
                     {
                         this.SetInsertButtonMode(true);
                     }
@@ -179,26 +169,47 @@
                     {
                         this.SetInsertButtonMode(false);
                     }
-                    (((this.tabCharacterCodes.Items[this.tabCharacterCodes.SelectedIndex] as TabItem).Header as WrapPanel).Children[0] as TextBlock).Foreground = System.Windows.Media.Brushes.White;
-                    // With four tabs and index 2 active, ShowAllBars has shown bars 0 to 2, then
-                    // bars 2 and 1 are hidden, clearing both sides of tab 2; index 0 hides only
-                    // bar 0, and index 3, the last, hides only bar 2.
-                    if (this.tabCharacterCodes.SelectedIndex == 0)
-                    {
-                        ((this.tabCharacterCodes.Items[0] as TabItem).Header as WrapPanel).Children[1].Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        if (this.tabCharacterCodes.SelectedIndex == this.tabCharacterCodes.Items.Count - 1)
-                        {
-                            ((this.tabCharacterCodes.Items[this.tabCharacterCodes.SelectedIndex - 1] as TabItem).Header as WrapPanel).Children[1].Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            ((this.tabCharacterCodes.Items[this.tabCharacterCodes.SelectedIndex] as TabItem).Header as WrapPanel).Children[1].Visibility = Visibility.Hidden;
-                            ((this.tabCharacterCodes.Items[this.tabCharacterCodes.SelectedIndex - 1] as TabItem).Header as WrapPanel).Children[1].Visibility = Visibility.Hidden;
-                        }
-                    }
+                    this.ApplyTabStyling();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the active tab the selected look, the same way for LoadData and for the selection
+        /// handler: every header is reset to the unselected look first, then the active title turns
+        /// white and the bars on either side of it are hidden. Does nothing with no active tab.
+        /// </summary>
+        private void ApplyTabStyling()
+        {
+            int selected = this.tabCharacterCodes.SelectedIndex;
+
+            if (selected < 0)
+            {
+                return;
+            }
+
+            // Resets every tab to the unselected look first, so only the active tab is restyled
+            // below and no earlier selection leaves a white title or a hidden bar behind.
+            this.ShowAllBars();
+            this.GetTabTitle(selected).Foreground = System.Windows.Media.Brushes.White;
+            // With four tabs and index 2 active, ShowAllBars has shown bars 0 to 2, then
+            // bars 2 and 1 are hidden, clearing both sides of tab 2; index 0 hides only
+            // bar 0, and index 3, the last, hides only bar 2. Index 0 is checked first, so a
+            // single tab hides only its own bar and never reaches a tab before it.
+            if (selected == 0)
+            {
+                this.GetTabBar(0).Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                if (selected == this.tabCharacterCodes.Items.Count - 1)
+                {
+                    this.GetTabBar(selected - 1).Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    this.GetTabBar(selected).Visibility = Visibility.Hidden;
+                    this.GetTabBar(selected - 1).Visibility = Visibility.Hidden;
                 }
             }
         }
@@ -210,10 +221,10 @@
             // colour is reset after the loop, where i equals the last index.
             for (i = 0; i < this.tabCharacterCodes.Items.Count - 1; i++)
             {
-                ((this.tabCharacterCodes.Items[i] as TabItem).Header as WrapPanel).Children[1].Visibility = Visibility.Visible;
-                (((this.tabCharacterCodes.Items[i] as TabItem).Header as WrapPanel).Children[0] as TextBlock).Foreground = System.Windows.Media.Brushes.DodgerBlue;
-            }
-            (((this.tabCharacterCodes.Items[i] as TabItem).Header as WrapPanel).Children[0] as TextBlock).Foreground = System.Windows.Media.Brushes.DodgerBlue;
+                this.GetTabBar(i).Visibility = Visibility.Visible;
+                this.GetTabTitle(i).Foreground = System.Windows.Media.Brushes.DodgerBlue;
+            }
+            this.GetTabTitle(i).Foreground = System.Windows.Media.Brushes.DodgerBlue;
         }
 
         private void SetInsertButtonMode(bool IsEnabled)
@@ -225,6 +236,39 @@
         {
             this.SetInsertButtonMode(true);
         }
+
+        #region Tab access
+
+        /// <summary>
+        /// Header of the tab at the given index: a WrapPanel whose first child is the title
+        /// TextBlock and whose second child is the bar drawn after the title.
+        /// </summary>
+        private WrapPanel GetTabHeader(int index)
+        {
+            return (this.tabCharacterCodes.Items[index] as TabItem).Header as WrapPanel;
+        }
+
+        private TextBlock GetTabTitle(int index)
+        {
+            return this.GetTabHeader(index).Children[0] as TextBlock;
+        }
+
+        private UIElement GetTabBar(int index)
+        {
+            return this.GetTabHeader(index).Children[1];
+        }
+
+        private ModifyDataPrefixSuffixCodeList GetCodeList(int index)
+        {
+            return (this.tabCharacterCodes.Items[index] as TabItem).Content as ModifyDataPrefixSuffixCodeList;
+        }
+
+        private ModifyDataPrefixSuffixCodeList GetActiveCodeList()
+        {
+            return ((TabItem)this.tabCharacterCodes.SelectedItem).Content as ModifyDataPrefixSuffixCodeList;
+        }
+
+        #endregion Tab access
 
         #region Dialog data manipulation
 
